The product model copies changes in its four child collections (BOMs, suppliers, handling unit type mappings, pack specs) onto the product entity, but it ignores position. Inserting a row at the top puts the child last on the entity, replacing a row sends the new child to the end, and moving a row up can leave the entity's order untouched. The screen and the entity then disagree about order. After any insert, replace or move, the entity's list should have the same order as the model's collection. Appending, removing and clearing should work as they do today.

The four handlers that copy collection changes onto the product all have the same body. On Reset they clear the entity's list. Then they take every entry in NewItems, unwrap it to its entity and call Add, and after that they take every entry in OldItems, unwrap it and call Remove. Nothing in any of them reads NewStartingIndex or OldStartingIndex, so the one piece of information that says where a change happened is dropped.

That is harmless for the two commonest operations. An Add on an ObservableCollection goes to the end, and the entity's Add goes to the end too. Taking one item out leaves the others in their relative order on both sides. Everything that touches the middle or the front goes wrong, because Add on the entity's list can only ever append.

Take a model whose BOMs wrap A, B and C, with an entity list in the same order, and insert a wrapper for X at index 0. The collection reads X, A, B, C. Under the present lines the entity list reads A, B, C, X. With the position respected, X goes in at index 0 and both sides read X, A, B, C.

Replace drifts in a similar way. Setting BOMs[0] from a wrapper of A to a wrapper of D gives D, B, C in the collection. Today D is appended, giving A, B, C, D, and then A is removed, giving B, C, D. Removing A at index 0 first and then inserting D at index 0 gives D, B, C on both sides.

Move is the most awkward case, since the same item appears in both NewItems and OldItems. Moving C from index 2 to index 0 makes the collection C, A, B. The present code appends C, giving A, B, C, C, and then Remove takes out the first C it finds, which leaves A, B, C. The move simply vanishes. Moving A from 0 to 1 gives B, A, C in the collection and B, C, A on the entity. Only a move to the very end comes out right, and that is by luck.

This matters because the entity is what the model exists to produce. Whatever is built from it later, whether a save or a fresh model over the same product, probably sees the entity's order and not the one the user arranged. Whether the backend keeps list order when it stores the product still has to be checked, but the model should not lose the order before that question even arises.

I considered fixing the order inside each handler separately. The index logic is subtle enough that four copies would be a poor trade, and the bodies already differ only in the list, the wrapper type and the unwrap call. So I want one generic helper, MirrorChange, which takes the entity collection, the event arguments and a function that unwraps a model. Each handler keeps its own creation of the missing list and then makes one call. The handlers keep their names and signatures, so how they are attached needs no attention.

Another option is to empty the entity's list on every change and refill it from the wrappers. It is shorter, and order would follow by construction. But it would throw away any entity that someone put straight into the list without a wrapper, and today such an entity survives an unrelated add or remove. Applying just the one change that the event describes keeps that property, so I prefer it.

Removals have to run before insertions. ObservableCollection's Move takes the item out and then inserts it at the new index, so that index counts positions in the collection without the moved item. For A moving from 0 to 1, removing first gives B, C and inserting at 1 gives B, A, C. For C moving from 2 to 0, removal gives A, B and insertion at 0 gives C, A, B. Replace works under the same rule, since the old and new index are equal. The comments that describe adding before removing become wrong and need to follow.

For a removal I use the old index only when the list really holds that same entity instance there. When it does, RemoveAt takes exactly that occurrence, which also settles the odd case of the same entity being wrapped twice. When it does not, for instance because the entity's list was changed directly and the positions no longer match, the helper falls back to Remove, the search that the present code always uses. An insertion whose index lies at or past the end of the list becomes a plain Add, which is also how an ordinary append is handled while the two sides match. If the entity list holds an extra child without a wrapper, an appended child lands at its collection index, ahead of the extra one; I accept that, as it follows the collection's own positions.

I type the helper's parameter as ICollection, because the present lines rely only on Clear, Add and Remove, and I ask for IList inside it. When the collection is an indexed list, positions are honoured. When it is not, it gets plain Remove and Add. The order of the two steps helps there as well: if the collection were a set, adding an entity it already holds would do nothing and the removal that follows would then lose it, while removing first and adding second keeps it.

Reset stays as it is in effect: the entity's collection is cleared and nothing else happens, so the helper can return at once. I know that the client tests build a model from a product and call Clear on each of the four collections, so this path must go on emptying each list. I do not guard against a negative index, since an ObservableCollection supplies a real position for every add, remove, replace and move; only Reset carries none, and it never reaches the index logic.

The type arguments can be inferred if the unwrap lambda names its parameter type, as in (BOMModel model) => model.GetBOM(). That keeps the call to one line and gives the helper the wrapper type for its cast, the same cast that each handler makes today. The helper has no need of instance state, so it can be static, and it makes no assumption about a shared base type for the wrappers.

Tests should start from a product with three children in a known order and compare the entity's list with the unwrapped collection after each operation: insert at 0, replace at 0, move from 2 to 0 and move from 0 to 1. An append, a removal from the middle and a Clear belong beside them to show that these still behave. One case should run for each of the four collections, because a handler wired to the wrong list is the likeliest slip here. A last case can reorder the entity's list directly before removing a wrapper, which pins down the fallback to a search.

@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// Mirrors one change to BOMs onto the entity's list. For Replace, such as setting BOMs[0]
-        /// from a model of A to a model of B, NewItems holds B and OldItems holds A, so B is added
-        /// and then A is removed. Removal looks for the entity the wrapper returns.
+        /// Mirrors one change to BOMs onto the entity's list at the same position. For Replace, such
+        /// as setting BOMs[0] from a model of A to a model of B, OldItems holds A and NewItems holds
+        /// B, so A is removed and then B is inserted at index 0.
         /// </summary>
         private void BOMs_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -103,119 +103,101 @@
             {
                 this._product.BOMs = [];
             }
+            MirrorChange(this._product.BOMs, e, (BOMModel model) => model.GetBOM());
+        }
+
+        /// <summary>
+        /// Same mirroring as for BOMs, applied to supplier links: a null list is created lazily,
+        /// Reset empties it, and otherwise unwrapped removals are applied, followed by unwrapped
+        /// adds at their position in the wrapper collection.
+        /// </summary>
+        private void ProductSuppliers_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this._product.ProductSuppliers == null)
+            {
+                this._product.ProductSuppliers = [];
+            }
+            MirrorChange(this._product.ProductSuppliers, e, (ProductSupplierModel model) => model.GetProductSupplier());
+        }
+
+        /// <summary>
+        /// Same mirroring for handling unit type mappings. A removal only takes effect if the
+        /// wrapper returns an entity the list can match to the one added earlier.
+        /// </summary>
+        private void ProductHandlingUnitTypeMappings_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this._product.ProductHandlingUnitTypeMappings == null)
+            {
+                this._product.ProductHandlingUnitTypeMappings = [];
+            }
+            MirrorChange(this._product.ProductHandlingUnitTypeMappings, e, (ProductHandlingUnitTypeMappingModel model) => model.GetProductHandlingUnitTypeMapping());
+        }
+
+        /// <summary>
+        /// Same mirroring for pack spec links, with the same lazy creation, Reset handling and
+        /// remove-then-add order.
+        /// </summary>
+        private void PackSpecProducts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this._product.PackSpecProducts == null)
+            {
+                this._product.PackSpecProducts = [];
+            }
+            MirrorChange(this._product.PackSpecProducts, e, (PackSpecProductModel model) => model.GetPackSpecProduct());
+        }
+
+        /// <summary>
+        /// Applies one change of a wrapper collection to the entity collection behind it, at the same
+        /// position. Removals run first, because the new index of a Move counts positions without the
+        /// moved item. For example, moving C to the front of A, B, C leaves C, A, B on both sides.
+        /// </summary>
+        private static void MirrorChange<TModel, TEntity>(ICollection<TEntity> entities, NotifyCollectionChangedEventArgs e, Func<TModel, TEntity> unwrap)
+            where TEntity : class
+        {
             // Clear on an ObservableCollection reports Reset with neither NewItems nor OldItems,
-            // so the entity list has to be emptied here explicitly.
+            // so the entity collection has to be emptied here explicitly.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                this._product.BOMs.Clear();
-            }
-
-            // Adds are applied before removals, and each item is unwrapped to the entity it holds.
+                entities.Clear();
+                return;
+            }
+
+            // Only an indexed list has positions; any other collection gets plain Remove and Add.
+            var list = entities as IList<TEntity>;
+
+            if (e.OldItems != null)
+            {
+                var index = e.OldStartingIndex;
+                foreach (var item in e.OldItems)
+                {
+                    var entity = unwrap((TModel)item);
+                    // If the entity list was edited directly, the index may point at another entity.
+                    // The entity is then searched for instead.
+                    if (list != null && index < list.Count && ReferenceEquals(list[index], entity))
+                    {
+                        list.RemoveAt(index);
+                    }
+                    else
+                    {
+                        entities.Remove(entity);
+                    }
+                }
+            }
             if (e.NewItems != null)
             {
+                var index = e.NewStartingIndex;
                 foreach (var item in e.NewItems)
                 {
-                    this._product.BOMs.Add(((BOMModel)item).GetBOM());
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    this._product.BOMs.Remove(((BOMModel)item).GetBOM());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mirroring as for BOMs, applied to supplier links: a null list is created lazily,
-        /// Reset empties it, then unwrapped adds are applied, followed by unwrapped removals.
-        /// </summary>
-        private void ProductSuppliers_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (this._product.ProductSuppliers == null)
-            {
-                this._product.ProductSuppliers = [];
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                this._product.ProductSuppliers.Clear();
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    this._product.ProductSuppliers.Add(((ProductSupplierModel)item).GetProductSupplier());
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    this._product.ProductSuppliers.Remove(((ProductSupplierModel)item).GetProductSupplier());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mirroring for handling unit type mappings. A removal only takes effect if the
-        /// wrapper returns an entity the list can match to the one added earlier.
-        /// </summary>
-        private void ProductHandlingUnitTypeMappings_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (this._product.ProductHandlingUnitTypeMappings == null)
-            {
-                this._product.ProductHandlingUnitTypeMappings = [];
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                this._product.ProductHandlingUnitTypeMappings.Clear();
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    this._product.ProductHandlingUnitTypeMappings.Add(((ProductHandlingUnitTypeMappingModel)item).GetProductHandlingUnitTypeMapping());
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    this._product.ProductHandlingUnitTypeMappings.Remove(((ProductHandlingUnitTypeMappingModel)item).GetProductHandlingUnitTypeMapping());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mirroring for pack spec links, with the same lazy creation, Reset handling and
-        /// add-then-remove order.
-        /// </summary>
-        private void PackSpecProducts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (this._product.PackSpecProducts == null)
-            {
-                this._product.PackSpecProducts = [];
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                this._product.PackSpecProducts.Clear();
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    this._product.PackSpecProducts.Add(((PackSpecProductModel)item).GetPackSpecProduct());
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    this._product.PackSpecProducts.Remove(((PackSpecProductModel)item).GetPackSpecProduct());
+                    var entity = unwrap((TModel)item);
+                    if (list != null && index < list.Count)
+                    {
+                        list.Insert(index, entity);
+                    }
+                    else
+                    {
+                        entities.Add(entity);
+                    }
+                    index++;
                 }
             }
         }
